A settlement row stores a total beside its insurance and cash parts, for charges and again for refunds, but the class gives no help in keeping them consistent. Every caller does the sums by hand, and a total that disagrees with its parts goes unnoticed.

We want a row to build up its own figures from individual charges and refunds, to take in the figures of another row, and to say on request how far each total is from its parts. Plain assignment, the stored columns and rows that do not add up must keep working as today.

The row holds two sets of figures, one for charges and one for refunds. Each set has a total, an insurance part, a cash part and a count. The header says outright that the class does no arithmetic across these fields, and the comment inside TotalCost says that 100.0000 with 60.0000 insurance and 40.0000 cash adds up only because the caller wrote it that way. So the relation that makes the row meaningful exists only in the heads of the people who fill it.

The cause is simple. Each figure is an independent automatic property, so three assignments are needed for one fact, plus a fourth for the count. Forget one, or add a refund's cash part to the wrong total, and the object looks as healthy as before. On a settlement sheet such a slip surfaces late, when somebody compares the printed total with the cash drawer.

Two things are needed. Code that fills a row should be able to hand over one charge or one refund and have the related figures move together. Code that receives a row should be able to ask whether the totals match their parts, and by how much they miss. I also want one row's figures to be addable to another's, because figures grouped by type and sub-type are naturally summed again for a subtotal, and doing that by hand means eight separate additions.

The tempting alternative is to make TotalCost a computed property that returns InsCost plus CashCost. I reject it because TOTALCOST is a stored column: rows already saved may hold a total that differs from the parts, and a computed value would hide that difference or overwrite it on the next save. Rejecting a bad value in the setter fails too, because the properties are set one at a time and the row is legitimately out of balance between the first assignment and the last.

Another option is to hook into the validation interface that the imported annotations namespace offers. Frameworks call that on their own, so a row that is accepted today could start being refused. Whether every unbalanced row is a mistake I can't tell from the class; some payment kind may be counted in the total and in neither part. The check therefore answers only when asked and throws nothing.

I make the new members methods and not properties. Object mappers and serializers generally look at properties, so a public property for the gap might turn up as an unknown column or as an extra field in a response. Methods avoid that question, and the table mapping stays exactly as it is.

AddCharge takes the insurance and cash amounts, adds each to its own field, adds their sum to TotalCost and raises TotalCount by one. AddRefund does the same on the refund side. Starting from an empty row, AddCharge(60m, 40m) leaves InsCost at 60, CashCost at 40, TotalCost at 100 and TotalCount at 1. If AddRefund(10m, 5m) follows, RefundInsCost is 10, RefundCashCost is 5, RefundTotalCost is 15 and RefundTotalCount is 1, while the four charge figures do not move. Today the same result takes eight assignments that all have to be right.

For checking, GetChargeGap returns the total minus both parts, and GetRefundGap does so for refunds. Take a row assigned by hand with a total of 100, insurance 60 and cash 30. At present it carries that mismatch silently. With the new method it reports a gap of 10, and IsBalanced returns false. With 60 and 40 the gap is 0 and, provided the refund side agrees as well, IsBalanced returns true. The sign is useful: a positive gap means the parts fall short of the total, a negative one means they exceed it.

Scale needs some care. The money columns are decimal(18, 4), while a C# decimal carries many more places. If I added raw amounts, the three fields could agree in memory and disagree once each is cut to four places on saving. So AddCharge and AddRefund bring each part to four places first, with halves going away from zero, and build the total from the rounded parts. This needs Math, hence the System import.

That choice has a visible consequence. For parts of 33.33335 and 66.66665 the raw sum is 100, but the rounded parts are 33.3334 and 66.6667, so the total becomes 100.0001. I accept this, since the aim is a row that agrees with itself in the table, and amounts with four places or fewer are not affected at all. Rounding the total on its own would give back 100.0000 and leave a gap of minus 0.0001, which is precisely the kind of difference the check should not have to explain.

AddTotals takes another row and adds its eight figures as they stand. It doesn't recompute the totals from the parts, so a gap in the source row carries over into the sum and remains detectable. It also leaves the organisation, serial number and type fields alone and does not compare them, because which rows belong together is the caller's decision: one report may sum sub-types, another may sum several days. A null argument gets an ArgumentNullException before any figure changes.

I deliberately do not offer a net figure of charges minus refunds. The comment in RefundTotalCount says the class does no netting, and nothing in these fields says whether refunds are stored as positive or negative amounts. A subtraction would be wrong under one of the two conventions. The new methods do not depend on the sign, since they only add what they are given and compare within one side. How the code that fills these rows signs its refunds would have to be checked before anyone adds netting.

Several comments stop being true and have to follow. The header's claim about no arithmetic goes, the TotalCost note has to say that only the setter leaves the sum unchecked, and the refund cash note needs the same correction. I also note at TotalCount that a refund recorded through the class does not raise it, because the name alone could suggest otherwise. Existing code that assigns the properties directly gets what it gets now, as the accessors themselves keep their plain form.

Tests should pin down the charge and refund examples above, including that each side leaves the other untouched. They should cover the 33.33335 and 66.66665 pair, a hand-assigned row with a gap on only one side so that IsBalanced is shown to look at both, and adding an unbalanced row to a balanced one so that the gap survives. A null argument to AddTotals should throw and leave the figures as they were. Finally, a test that assigns an unbalanced total directly and reads the same value back guards the promise that plain assignment remains unrestricted.

@@ -2,8 +2,11 @@
  * Maps settlement totals grouped by invoice type to the HOS_CHARGE_ACCT_INVOICE table, keyed by
  * the org code and DAILYSERIALNO. Each row stores charge totals split into insurance and cash,
  * plus matching refund totals and counts. All money fields are decimal(18, 4), and the counts are
- * non-nullable ints that default to 0. The class does no arithmetic across these fields.
+ * non-nullable ints that default to 0. The setters store what they are given; AddCharge, AddRefund
+ * and AddTotals move the related figures together, and GetChargeGap, GetRefundGap and IsBalanced
+ * compare the totals with their parts when a caller asks.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -76,9 +79,10 @@
         [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
         public decimal TotalCost
         {
-            // The total is stored separately from InsCost and CashCost. For example, a total of
-            // 100.0000 with 60.0000 insurance and 40.0000 cash adds up only because the caller
-            // wrote it that way; nothing here checks the sum.
+            // The total is stored separately from InsCost and CashCost, and the setter does not
+            // check it against them: a caller can store 100.0000 beside 60.0000 insurance and
+            // 30.0000 cash. AddCharge keeps the three in step, and GetChargeGap returns the
+            // difference, 10.0000 in this example.
             set;
             get;
         }
@@ -109,6 +113,8 @@
         [Column("TOTALCOUNT")]
         public int TotalCount
         {
+            // AddCharge raises this by one per call. AddRefund does not touch it; refunds are
+            // counted in RefundTotalCount.
             set;
             get;
         }
@@ -120,7 +126,7 @@
         public int RefundTotalCount
         {
             // Refund counts and amounts sit in their own columns beside the charge figures, and
-            // this class does no netting between them.
+            // this class does no netting between them. AddRefund changes only the refund columns.
             set;
             get;
         }
@@ -151,13 +157,103 @@
         [Column("REFUNDCASHCOST", TypeName = "decimal(18, 4)")]
         public decimal RefundCashCost
         {
-            // As on the charge side, the refund cash and insurance parts are not checked against
-            // RefundTotalCost.
+            // As on the charge side, the setters do not check the refund cash and insurance parts
+            // against RefundTotalCost; GetRefundGap returns the difference.
             set;
             get;
         }
 
         #endregion Model
+
+        #region Totals
+        /// <summary>
+        /// 累计一笔收费：医保费用、现金费用、总费用同步增加，总次数加一
+        /// </summary>
+        /// <param name="insCost">医保费用</param>
+        /// <param name="cashCost">现金费用</param>
+        public void AddCharge(decimal insCost, decimal cashCost)
+        {
+            // The parts are rounded before they are summed, so the total still equals them after
+            // all three are stored with four decimals.
+            decimal ins = ToColumnScale(insCost);
+            decimal cash = ToColumnScale(cashCost);
+
+            InsCost += ins;
+            CashCost += cash;
+            TotalCost += ins + cash;
+            TotalCount++;
+        }
+
+        /// <summary>
+        /// 累计一笔退费：退费医保费、退费现金费、退费总费用同步增加，退费总次数加一
+        /// </summary>
+        /// <param name="insCost">退费医保费</param>
+        /// <param name="cashCost">退费现金费</param>
+        public void AddRefund(decimal insCost, decimal cashCost)
+        {
+            decimal ins = ToColumnScale(insCost);
+            decimal cash = ToColumnScale(cashCost);
+
+            RefundInsCost += ins;
+            RefundCashCost += cash;
+            RefundTotalCost += ins + cash;
+            RefundTotalCount++;
+        }
+
+        /// <summary>
+        /// 将另一行的费用和次数累加到本行
+        /// </summary>
+        /// <param name="other">被累加的行</param>
+        public void AddTotals(Hos_Charge_Acct_Invoice other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // The totals are added as stored, not rebuilt from the parts, so a gap in the other
+            // row stays detectable here. Which rows belong together is up to the caller.
+            TotalCost += other.TotalCost;
+            InsCost += other.InsCost;
+            CashCost += other.CashCost;
+            TotalCount += other.TotalCount;
+            RefundTotalCost += other.RefundTotalCost;
+            RefundInsCost += other.RefundInsCost;
+            RefundCashCost += other.RefundCashCost;
+            RefundTotalCount += other.RefundTotalCount;
+        }
+
+        /// <summary>
+        /// 收费差额：总费用 - 医保费用 - 现金费用
+        /// </summary>
+        public decimal GetChargeGap()
+        {
+            return TotalCost - InsCost - CashCost;
+        }
+
+        /// <summary>
+        /// 退费差额：退费总费用 - 退费医保费 - 退费现金费
+        /// </summary>
+        public decimal GetRefundGap()
+        {
+            return RefundTotalCost - RefundInsCost - RefundCashCost;
+        }
+
+        /// <summary>
+        /// 收费和退费的总额是否均与其明细相符
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return GetChargeGap() == 0m && GetRefundGap() == 0m;
+        }
+
+        // Four decimals, matching the decimal(18, 4) money columns.
+        private static decimal ToColumnScale(decimal amount)
+        {
+            return Math.Round(amount, 4, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Totals
 
     }
 }
